The settings hold three separate stream-event switches, with no way to ask whether any is on or to flip them all together. Callers should be able to do both through the settings themselves, so a future switch cannot be forgotten in scattered checks. Individual switches and saved data stay as they are.

Today twitchWaves, twitchVotes and twitchUnits are three independent public booleans. Nothing next to them treats them as a group, so code that wants to know whether stream events matter at all has to spell out the three-way check itself, and a master toggle has to assign each field by hand. If a fourth switch arrives, every such place needs finding. The settings class owns the fields, so the group question and the group assignment belong beside them.

I considered a fourth boolean acting as a master switch. That would be a new stored value, it could contradict the other three, and every reader of the individual switches would have to consult it. Deriving the answer from the existing fields avoids all of that. I also prefer a method over a get-only property: Unity ignores properties, but some other serializers write them out, and I do not want a computed value to slip into saved settings.

With waves off, votes on and units off, a caller now has to combine the three fields to learn that something is active; IsAnyTwitchEventEnabled returns true for that mix, and false when all three are off. Calling SetAllTwitchEvents(false) on the same mix leaves all three off, and a following SetAllTwitchEvents(true) leaves all three on, not just votes. The earlier mix is lost, which the comment should state; a menu that wants to restore it has to keep its own copy.

The options menu detects changes by comparing a saved snapshot with the current settings through Equals. Since the group call only writes ordinary fields, it should probably register there like three single toggles, though that deserves a check. Tests should pin down each switch alone giving true, all off giving false, and both group assignments starting from a mixed state. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * toggles, stream-event switches and video settings. The value sits inside an editor asset, so a
  * preset can be created from the menu. MainSettings adds a one-line text dump through ToString and
  * a field-by-field Equals, which callers can use to tell whether two settings snapshots differ.
+ * It can also query and set the stream-event switches as one group.
  */
 using System;
 using Attributes;
@@ -63,6 +64,25 @@
         public bool twitchWaves;
         public bool twitchVotes;
         public bool twitchUnits;
+
+        /// <summary>
+        /// True when at least one stream-event switch is on. This is a method and not a property,
+        /// so that no serializer takes it for a stored setting.
+        /// </summary>
+        public bool IsAnyTwitchEventEnabled()
+        {
+            return twitchWaves || twitchVotes || twitchUnits;
+        }
+
+        /// <summary>
+        /// Turns all stream-event switches on or off together. The previous mix is not remembered.
+        /// </summary>
+        public void SetAllTwitchEvents(bool isEnabled)
+        {
+            twitchWaves = isEnabled;
+            twitchVotes = isEnabled;
+            twitchUnits = isEnabled;
+        }
         
         [Header("Video settings")]
         [Space(10)]
